Payer and payee address lines lose letters whenever they contain accents. The filter applied to the address line and suburb fields keeps only plain ASCII, so "Café" is sent as "Caf" and "Müller" as "Mller". The filter drops the whole accented letter, not just its accent, and the resulting addresses no longer match what was entered.

Accented letters in these fields should be reduced to their plain base letter before the filter runs, so "Café" is sent as "Cafe".

Anyone calling the filter directly should keep today's results unless they explicitly ask for the new behaviour.

Today StripIllegalChars tests each char of its input on its own against a single-character whitelist class. That class allows ASCII letters and digits, space and a set of punctuation, and every char that fails the test is dropped. The generators pass three address fields through it: the payer's Line1T, Line2T and LocalityNameT in GeneratePayEvntPayloadDb, and the same three payee fields in GeneratePayEvntEmpPayloadDb. An "é" is a single non-ASCII char in the usual composed form, so it fails the class and disappears entirely. The method's own doc example already shows this: "Café – Unit 5" becomes "Caf  Unit 5". For a street or suburb name, losing the whole letter is worse than losing only its accent.

The cause is that the filter has only two outcomes per char, keep or drop. There is no step that rewrites a char into an allowed one. Widening the regex would not help, because the payload must stay within the permitted character set. The accented letter has to be turned into its base letter before the whitelist test.

The standard library covers this without a lookup table. Normalising to NormalizationForm.FormD splits a precomposed letter into its base letter followed by combining marks. Dropping every char whose CharUnicodeInfo category is UnicodeCategory.NonSpacingMark then leaves the base letter. I put this in a small private helper, FoldAccents, and call it at the top of StripIllegalChars before the loop. The whitelist then keeps the freed ASCII letter, and the separated marks never reach the regex.

I could make folding unconditional inside StripIllegalChars. But it is public, and other code calls it directly; the null case is exercised on its own. Silently changing what the method returns for every direct caller seems wrong. So I add an optional parameter, foldAccents, defaulting to false. Existing direct calls, including StripIllegalChars(null), compile and behave exactly as now. The six address-field calls in the two generators pass true, because the generated payloads are where the lost letters matter. I leave names and organisation names alone, since the generators do not pass them through the filter at all today.

Folding happens after the existing IsNullOrEmpty check, so null still comes back as null and "" as "". Whitespace-only input is unaffected, because spaces have no decomposition.

Some letters have no canonical decomposition, so FormD leaves them whole and they are still dropped by the whitelist: "ß", "ø", "æ" and "ł" are examples. Compatibility forms such as the "ﬁ" ligature only split under FormKD, which I deliberately avoid because it also rewrites things like superscripts and full-width forms. These keep today's behaviour of being stripped, and the updated doc comment says so with "ß" as the example.

String.Normalize throws ArgumentException when the text holds invalid Unicode, such as an unpaired surrogate. StripIllegalChars never throws today; it simply drops both halves of a surrogate pair. So FoldAccents catches ArgumentException and returns its input unchanged, and the whitelist loop then behaves exactly as it does now. Two imports are needed for the helper: System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory.

Two examples with the payee's address line 1. For "Café – Unit 5", the present lines give "Caf  Unit 5". The new lines decompose it to "Cafe" plus a combining acute, drop the mark and then drop the en dash, giving "Cafe  Unit 5". For "Müller Straße", the present lines give "Mller Strae" and the new lines give "Muller Strae". The "ü" folds to "u", while "ß" has no base form and is still removed. Plain ASCII input yields the same string as before, because FormD leaves it alone and it contains no combining marks.

The comment above the payee AddressDetails block says address lines are filtered through StripIllegalChars. It needs to say that accents are folded first, or it will mislead. The method's summary also needs the new parameter and the second example. The payer block's comment does not mention the address filter, so it stays as it is.

Tests should cover several cases. StripIllegalChars("Café – Unit 5") with no second argument must still give "Caf  Unit 5", and the same call with true must give "Cafe  Unit 5". With true, "Straße" must give "Strae", and null must still return null. A string holding a lone high surrogate must not throw with true. A payer view with PayerSuburbOrTown "Zürich" must yield LocalityNameT "Zurich" in the Rp block. A payee view with an accented PayeeAddressLine1 must show the folded value in Payee.AddressDetails.Line1T.

@@ -17,6 +17,8 @@
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Text;
+using System.Globalization;
 
 namespace SbrConnectUtilsLib
 {
@@ -30,14 +32,21 @@
         /// <summary>
         /// Returns the input with every character outside the whitelist dropped, keeping the order
         /// of the rest. Example: "Café – Unit 5" becomes "Caf  Unit 5", because the accented letter
-        /// and the dash are removed while the spaces around the dash stay.
+        /// and the dash are removed while the spaces around the dash stay. When foldAccents is
+        /// true, accented letters are first reduced to their base letter, so the same input
+        /// becomes "Cafe  Unit 5"; letters without a base form, such as "ß", are still dropped.
         /// </summary>
-        public static string StripIllegalChars(string input)
+        public static string StripIllegalChars(string input, bool foldAccents = false)
         {
             // Null comes back as null and "" comes back as "". A whitespace-only string still goes
             // through the loop, and its ordinary spaces survive because space is whitelisted.
             if (string.IsNullOrEmpty(input))
                 return input;
+
+            // Folding happens before the whitelist test, so a base letter freed from its accent
+            // is kept while the separated combining mark never reaches the loop.
+            if (foldAccents)
+                input = FoldAccents(input);
 
             // Single-character class: ASCII letters and digits, space, and the listed punctuation.
             // In a verbatim string "" is one double quote, so the quote mark is allowed, and \\
@@ -53,6 +62,35 @@
             }
             return output;
 
+        }
+
+        /// <summary>
+        /// Splits each letter into its base letter and combining marks and drops the marks, so "é"
+        /// becomes "e" and "Ü" becomes "U". Letters with no decomposition, such as "ß" or "ø", are
+        /// kept as they are. Text that cannot be normalised, for example one holding an unpaired
+        /// surrogate, is returned unchanged.
+        /// </summary>
+        private static string FoldAccents(string input)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = input.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                return input;
+            }
+
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString();
         }
 
         // data entered or submitted via library or front end must be already valid values per defined data structures.
@@ -99,9 +137,9 @@
                 },
                 AddressDetailsPostal = new AddressDetailsPostal()
                 {
-                    Line1T = StripIllegalChars(payEvntView.PayerAddressLine1),
-                    Line2T = StripIllegalChars(payEvntView.PayerAddressLine2),
-                    LocalityNameT = StripIllegalChars(payEvntView.PayerSuburbOrTown),
+                    Line1T = StripIllegalChars(payEvntView.PayerAddressLine1, true),
+                    Line2T = StripIllegalChars(payEvntView.PayerAddressLine2, true),
+                    LocalityNameT = StripIllegalChars(payEvntView.PayerSuburbOrTown, true),
                     StateOrTerritoryC = payEvntView.PayerStateOrTerritory,
                     PostcodeT = payEvntView.PayerPostcode,
                     CountryC = payEvntView.PayerCountryCode
@@ -314,12 +352,13 @@
            
             // State "OTH" or a blank state becomes an empty string rather than null. Postcode
             // "9999" or a blank postcode becomes null. Address lines are filtered through
-            // StripIllegalChars, and the country code is copied unchanged.
+            // StripIllegalChars with accents folded to their base letters first, so "Zürich"
+            // becomes "Zurich", and the country code is copied unchanged.
             output.Payee.AddressDetails = new AddressDetails()
             {
-                Line1T = StripIllegalChars(payEvntEmpView.PayeeAddressLine1),
-                Line2T = StripIllegalChars(payEvntEmpView.PayeeAddressLine2),
-                LocalityNameT = StripIllegalChars(payEvntEmpView.PayeeSuburbOrTown),
+                Line1T = StripIllegalChars(payEvntEmpView.PayeeAddressLine1, true),
+                Line2T = StripIllegalChars(payEvntEmpView.PayeeAddressLine2, true),
+                LocalityNameT = StripIllegalChars(payEvntEmpView.PayeeSuburbOrTown, true),
                 StateOrTerritoryC = (inoe(payEvntEmpView.PayeeStateOrTerritory) || payEvntEmpView.PayeeStateOrTerritory == "OTH") ? "" : payEvntEmpView.PayeeStateOrTerritory,
                 PostcodeT = (inoe(payEvntEmpView.PayeePostcode) || payEvntEmpView.PayeePostcode == "9999") ? null : payEvntEmpView.PayeePostcode,
                 CountryC = payEvntEmpView.PayeeCountryCode
